The provider can read its OpenAccess settings from an App.config file embedded in the assembly, but that path does nothing useful. The loaded database is dropped, and no public entry point uses it. Web apps and services that ship their configuration as an embedded resource need a way to have the provider use it. They also need to know whether such a resource was found.

LoadDynamicallyXml walks the manifest resources of the executing assembly. It loads the first one whose name ends in App.Config, ignoring case, with no XML resolver. It then selects /configuration/oa:openaccess and calls Database.Get("DatabaseConnection1", configRoot). The method is private and returns void. Its only output is an assignment to db, which is a by-value parameter, and the existing comment says as much: the result never leaves the method. Whoever calls it, the database it builds is lost. So the embedded-config route is dead code for anyone outside the class.

I want a public static entry point that sits beside AdjustForDynamicLoad and Database(). It tries the embedded App.config and, on success, caches the result in theObjectScopeProvider.myDatabase. From then on Database(), ObjectScope() and GetNewObjectScope() all use it. To get there, LoadDynamicallyXml returns the Database it builds, or null, instead of writing to a parameter. I considered keeping the signature and switching to a ref parameter. A return value reads better and lets the caller tell "nothing found" from "found". The public method returns bool so the application can fall back, for example to AdjustForDynamicLoad, when no resource matches.

On edge cases, the new method follows AdjustForDynamicLoad. It creates the singleton if needed, and if a database is already cached it leaves it alone. In that case it returns true, since the provider already has a database to hand out. If the resource exists but lacks an openaccess element under configuration in the OpenAccess namespace, configRoot is null. Today that null goes straight into Database.Get. I return null instead, so the caller sees false rather than whatever Database.Get does with a null root. No resource at all also gives false, and myDatabase stays null. A later Database() call still falls back to Get("DatabaseConnection1") exactly as now. The stream is not disposed today, and I leave that alone because it is not part of this change.

Here are two examples. Take an assembly that embeds a resource such as ConsoleApplication.App.config, with a proper openaccess section. Today no outside caller can make the provider use it, and Database() goes through Get("DatabaseConnection1") with the default config lookup unless AdjustForDynamicLoad has already cached a database. With the new method, calling it first returns true, and Database() returns the database built from the embedded section. Take an assembly without such a resource. The method returns false, and Database() behaves as it does today. Existing callers of GetNewObjectScope, ObjectScope and Database do not call the new method, so nothing changes for them.

The by-value comment becomes false and goes away. The comment in Database() about caching for AdjustForDynamicLoad stays true. A test should pin three things. An assembly without a matching resource returns false and leaves Database() working as before. Once Database() has been called, the method returns true and Database() still returns the same instance. Where an embedded App.config is present, Assert.Same holds between successive Database() calls after the method returns true.

@@ -42,7 +42,22 @@
             }
         }
 
-        private static void LoadDynamicallyXml(Database db) {
+        // Uses the App.config embedded as a resource in this assembly, for hosts where no
+        // app.config sits next to the executable. Returns true when the provider has a
+        // database afterwards; a database that is already cached is kept as it is.
+        public static bool LoadFromEmbeddedConfig() {
+            if (theObjectScopeProvider == null)
+                theObjectScopeProvider = new NorthwindOAProvider();
+            if (theObjectScopeProvider.myDatabase != null)
+                return true;
+            Database db = LoadDynamicallyXml();
+            if (db == null)
+                return false;
+            theObjectScopeProvider.myDatabase = db;
+            return true;
+        }
+
+        private static Database LoadDynamicallyXml() {
             // Dynamical loading of the config file for web apps and windows services
             XmlDocument configDoc = null;
             Assembly localAssembly = Assembly.GetExecutingAssembly();
@@ -65,10 +80,12 @@
                 // The openaccess section must sit directly under configuration in the OpenAccess
                 // namespace, or the root is null.
                 XmlElement configRoot = (XmlElement)configDoc.SelectSingleNode("/configuration/oa:openaccess", mgr);
-                // db is a by-value parameter, so this result never leaves the method and the
-                // caller's Database is not changed.
-                db = Telerik.OpenAccess.Database.Get("DatabaseConnection1", configRoot);
+                // A resource without that section yields no database rather than a call with a
+                // null root.
+                if (configRoot != null)
+                    return Telerik.OpenAccess.Database.Get("DatabaseConnection1", configRoot);
             }
+            return null;
         }
 
         public static Telerik.OpenAccess.Database Database()
